The second-stage dual spark spell card always fires exactly three stacked lasers at fixed target widths of 1.6, 2.2 and 2.6 and a length scale of 3. These are written out as three copy-pasted blocks. Anyone who wants a lighter or heavier version, such as a thinner beam for an easier setting or more layers for a harder one, has to duplicate the class. The card should let its creator choose how many layers the volley has, their widths and the beam length. Existing code that builds the card with only the stage data must behave exactly as it does today.

At tick 80 of each 700-tick cycle, Shoot works out an origin 20 units beside and 20 units above the boss, and a direction of 125 or 55 degrees. It flips Mirrored and then builds three BulletYukaLaser instances named "Master Spark" from that same origin and direction. The three differ only in DesScaleWidth (1.6f, 2.2f and 2.6f). All three get DesScaleLength = 3. The only constructor takes the stage data and passes it to the base. So none of the volley's shape can be changed from outside, and inside the class it is spread over three near-identical blocks that must be kept in step by hand.

The need is to make the layer widths and the beam length parameters of the card, with today's values as the defaults. The only construction site I know of is the Yuka boss. It calls new SpellCard02_05(StageData) with nothing else, and that call has to go on producing the same three lasers.

I will keep the one-argument constructor and have it chain to a new one that takes the stage data, a length scale and a params array of widths. The defaults live in a static readonly float array { 1.6f, 2.2f, 2.6f } and a constant length of 3. A params array reads naturally at a call site, for example new SpellCard02_05(StageData, 4, 1.2f, 3f). There is no overload ambiguity for the single-argument call, because only the original constructor accepts exactly one argument.

I considered a settable property instead. It would let someone change the widths between volleys, halfway through a spell. That is harder to reason about than fixing the shape when the card is built. I also considered a boolean for a "light" variant. That only covers one case and still hardcodes the numbers.

The new constructor copies the incoming array with Clone. Otherwise a caller that keeps its array and changes it later would silently reshape every future volley, and the shared static default array could be altered through the same path. It also rejects bad input early: a length scale of zero or less throws ArgumentOutOfRangeException, and a null or empty width list throws ArgumentException. An empty list would mean a tick-80 volley with no laser at all, but still the sound and the 450 vibration, which is never wanted. System is already imported, so both exception types are available. Both checks run after the base constructor. That is acceptable, because whatever the base does with the stage data should not depend on these fields, though I would still want to check that the base constructor does not call Shoot.

In Shoot, the three blocks become one foreach over LaserWidths. Each pass creates a BulletYukaLaser with the same arguments as today and assigns the width and LaserLength. The lasers are created in the order of the array, so with the defaults the construction order is 1.6, 2.2, 2.6, as before. If draw order depends on creation order, the default case therefore looks the same. DesScaleLength was assigned the literal 3, and it is probably a float like DesScaleWidth, so assigning the float LaserLength keeps the same type. The comment above the volley says "The three lasers" and has to become "All lasers". The header comment's "a triple laser" also becomes wrong and is changed to describe a layered laser with three widths by default.

Everything else in Shoot stays as it is: the red charge effect and sound at 30, the origin and angle choice, the Mirrored flip before firing, the se_nep00 sound, the VibrateStart(450) call and the corner dash at 600. The volley still fires once per cycle regardless of how many layers it has, so the sound and vibration are not repeated per laser.

For example, with the default constructor and an unmirrored cycle at boss position (200, 100), tick 80 produces three lasers from (220, 80) at 125 degrees with widths 1.6, 2.2 and 2.6 and length 3, both now and afterwards. With new SpellCard02_05(StageData, 4, 1.2f, 3f), the same tick produces two lasers from (220, 80) at 125 degrees with widths 1.2 and 3.0 and length 4. The mirrored cycle that follows fires from (180, 80) at 55 degrees.

A test should check that the one-argument card produces three lasers with exactly the old widths and length. It should check that a custom width list produces one laser per entry, in order, with the given length. It should check that changing the caller's array after construction has no effect. Finally, it should check that an empty width list and a non-positive length are rejected when the card is built, not at tick 80.

@@ -1,6 +1,7 @@
 /*
- * Repeats a 700-tick cycle at the boss position: a red charge effect at 30, a triple laser from
- * beside the boss at 80, and a dash to a top corner at 600. Mirrored switches the firing side each
+ * Repeats a 700-tick cycle at the boss position: a red charge effect at 30, a layered laser (three
+ * widths by default, chosen at construction) from beside the boss at 80, and a dash to a top corner
+ * at 600. Mirrored switches the firing side each
  * cycle. Unmirrored fires from 20 right and 20 up at 125 degrees; mirrored fires from 20 left at
  * 55 degrees, its mirror image about the vertical.
  */
@@ -12,10 +13,28 @@
 {
     class SpellCard02_05 : BaseSpellCard
     {
+        private static readonly float[] DefaultLaserWidths = { 1.6f, 2.2f, 2.6f };
+        private const float DefaultLaserLength = 3;
+
+        private float[] LaserWidths;
+        private float LaserLength;
+
         public SpellCard02_05(StageDataPackage StageData)
+            : this(StageData, DefaultLaserLength, DefaultLaserWidths)
+        {
+
+        }
+
+        // One laser is fired per entry in laserWidths, in order, all with the same length scale.
+        public SpellCard02_05(StageDataPackage StageData, float laserLength, params float[] laserWidths)
             : base(StageData)
         {
-
+            if (laserLength <= 0)
+                throw new ArgumentOutOfRangeException("laserLength");
+            if (laserWidths == null || laserWidths.Length == 0)
+                throw new ArgumentException("At least one laser width is required.", "laserWidths");
+            LaserLength = laserLength;
+            LaserWidths = (float[])laserWidths.Clone();
         }
 
         public override void Shoot()
@@ -44,16 +63,13 @@
                 // the next shot's side. After an unmirrored shot the boss goes to (50, 50); after
                 // a mirrored one it goes to (Width - 50, 50).
                 Mirrored = !Mirrored;
-                // The three lasers share origin and direction and differ only in target width.
-                BulletYukaLaser me1 = new BulletYukaLaser(StageData, "Master Spark", originalPosition, 0, originalDirection);
-                me1.DesScaleWidth = 1.6f;
-                me1.DesScaleLength = 3;
-                BulletYukaLaser me2 = new BulletYukaLaser(StageData, "Master Spark", originalPosition, 0, originalDirection);
-                me2.DesScaleWidth = 2.2f;
-                me2.DesScaleLength = 3;
-                BulletYukaLaser me3 = new BulletYukaLaser(StageData, "Master Spark", originalPosition, 0, originalDirection);
-                me3.DesScaleWidth = 2.6f;
-                me3.DesScaleLength = 3;
+                // All lasers share origin and direction and differ only in target width.
+                foreach (float width in LaserWidths)
+                {
+                    BulletYukaLaser laser = new BulletYukaLaser(StageData, "Master Spark", originalPosition, 0, originalDirection);
+                    laser.DesScaleWidth = width;
+                    laser.DesScaleLength = LaserLength;
+                }
                 StageData.SoundPlay("se_nep00.wav");
                 StageData.VibrateStart(450);
             }
